On the dashboard, only the tab selected at the moment of a resize gets its bottom margin. A tab opened afterwards keeps the wrong spacing until the tab view happens to resize again. The margin is also worked out once for the whole app run, so a dashboard whose tab strip has a different height reuses the first one's value. Every tab's content should have the right bottom margin from the first time it is shown, and that margin should match the current strip height of its own dashboard. The strip height minus 49 rule stays as it is.

The size handler has two faults that show up as the same symptom, content with the wrong gap above the tab strip. The first is reach: it sets the margin on the selected tab's CurrentContent and on nothing else. The second is age: the value comes from a static nullable Thickness that is filled in once and never refreshed. The comments beside this code admit both, so the behaviour is understood, but it is still wrong for anyone using the page.

Take a strip height of 60 and three tabs, with the first selected when the tab view is resized. The present lines compute 60 minus 49 and give the first tab's content a bottom margin of 11. The other two keep whatever margin they had, which is zero unless their views set one. When the user moves to the second tab, nothing in this handler runs, because switching tabs is not a size change. That tab sits with a margin of 0 until a rotation or some other resize arrives, and even then only the tab selected at that moment is corrected.

The static field causes the other fault. The page is registered for navigation together with its view model, so more than one instance can be created over the life of the app. If the first instance has a height of 60, the field holds 11 from then on. A later instance with a height of 49 should get 0, yet it still gets 11, because HasValue is already true and the subtraction is skipped. The same goes for a single instance whose strip height changes between two resizes.

One option is to keep the handler as it is and also run it whenever the selection changes. I decide against that. It would make the margin depend on the order in which the toolkit raises its selection notification and assigns CurrentContent, and the existing null test suggests that content can still be absent at some point. It would also correct the margin as the tab appears, which risks a visible jump. The margin depends only on the strip height and not on which tab is selected, so giving it to every tab ahead of time is simpler and needs no extra event.

So I want one private helper that takes a tab view, computes the margin from that view's TabStripHeight, and walks all of its tab items. For each item it uses CurrentContent when there is one and otherwise Content. The fallback matters, because a tab that has never been shown may have no CurrentContent yet, and those are exactly the tabs being missed today. I expect the toolkit to present the same Content view once the tab is selected, so a margin placed on it early should still be there. That is worth confirming on a device.

The field then goes away altogether. Making it an instance field would cure the leak between dashboards but would still freeze the first height seen by each one. The calculation is a single subtraction, so there is nothing worth caching. Assigning a margin equal to the current one should be harmless as well, since a bindable property normally ignores an unchanged value.

The helper has to run from two places. The size handler calls it where the cached value is filled in today, still inside the check that there is at least one tab. It also has to run once the tabs have been built from the binding context, because tabs added after the view has been sized might never see another resize. If the strip height is not final at that point, the next size change recomputes it. An empty tab list just gives a loop with no iterations.

The explicit Layout call stays in the handler and stays limited to the selected content. It exists to refresh what is on screen right after the margin changes, and forcing a layout on hidden views would gain nothing. Its order is preserved too, since the helper has already set the margin by the time Layout runs. A tab with neither CurrentContent nor Content is skipped, so an item without a view does not cause a failure.

I leave the constant 49 and the negative result for a shorter strip alone. A height of 40 gives minus 9 today and will give minus 9 afterwards; whether that is desirable is a separate question. The comments do need attention, though: the file header and the handler's summary both describe a margin that only the selected tab receives, and the remark about the first instance disappears with the field.

A test should build a dashboard with several tabs and a strip height of 60, then check that every tab with content has a bottom margin of 11 before any of them is selected. It should next set the height to 80, trigger a size change and expect 31 throughout. A second dashboard with a height of 49 in the same process should get 0, which pins down that nothing carries over between instances.

@@ -1,7 +1,7 @@
 /*
  * Builds the dashboard's bottom tab bar at runtime from the comma-separated tab names in
- * Settings.TabBarTabs. It also switches tabs when other code requests it, and adjusts the selected
- * tab's content margin when the tab view is resized. When a DashboardViewModel becomes the binding
+ * Settings.TabBarTabs. It also switches tabs when other code requests it, and keeps every tab's
+ * content margin matched to the tab strip height. When a DashboardViewModel becomes the binding
  * context, each recognised name resolves a view model from the Prism container. That view model is
  * appended to the dashboard view model's TabViewModels and paired with a new TabViewItem whose
  * content view is bound to it. While the page is showing, "ClickTabIndex" messages carry a tab
@@ -318,6 +318,10 @@
                         }
                 }
             }
+
+            // The tab view may already have its final size at this point, in which case no further
+            // resize would come to give the new tabs their margin.
+            UpdateTabMargins(TabView);
         }
 
         protected override void OnAppearing()
@@ -361,16 +365,33 @@
         }
 
         /// <summary>
-        /// Static, so the margin is computed once, by the first dashboard instance to be resized
-        /// with tabs present. Every later instance reuses that value even if its own strip height
-        /// differs.
+        /// Gives the content of every tab, selected or not, the bottom margin that fits the current
+        /// strip height of the given tab view. A tab therefore has the right margin before it is
+        /// shown for the first time.
         /// </summary>
-        private static Thickness? _tabMargin;
+        private static void UpdateTabMargins(TabView tabView)
+        {
+            // The bottom margin is the strip height minus 49. For example, a TabStripHeight of 60
+            // gives a bottom margin of 11, and 49 gives 0. A strip shorter than 49 gives a negative
+            // bottom margin.
+            Thickness tabMargin = new Thickness(0, 0, 0, tabView.TabStripHeight - 49);
+
+            foreach (TabViewItem tabItem in tabView.TabItems)
+            {
+                // CurrentContent may still be null for a tab that has not been shown, so the
+                // assigned Content is used instead. A tab with neither, such as Promo Code, is
+                // skipped.
+                View tabContent = tabItem.CurrentContent ?? tabItem.Content;
+                if (tabContent is object)
+                {
+                    tabContent.Margin = tabMargin;
+                }
+            }
+        }
 
         /// <summary>
-        /// Runs on every size change of the tab view that raises it. Only the currently selected
-        /// tab's content is adjusted, so other tabs get the margin only after they are selected and
-        /// another resize occurs.
+        /// Runs on every size change of the tab view that raises it. The margins of all tabs are
+        /// recomputed, and the currently selected tab's content is laid out again.
         /// </summary>
         private void TabView_SizeChanged(object sender, EventArgs e)
         {
@@ -380,13 +401,7 @@
                 // so an empty or missing tab list skips all the work.
                 if (thisTabView.TabItems?.Count > 0)
                 {
-                    if (!_tabMargin.HasValue)
-                    {
-                        // The bottom margin is the strip height minus 49. For example, a
-                        // TabStripHeight of 60 gives a bottom margin of 11, and 49 gives 0. A
-                        // strip shorter than 49 gives a negative bottom margin.
-                        _tabMargin = new Thickness(0, 0, 0, thisTabView.TabStripHeight - 49);
-                    }
+                    UpdateTabMargins(thisTabView);
 
                     // A negative SelectedIndex means no tab is selected, so there is no content to
                     // adjust and indexing TabItems is avoided.
@@ -398,10 +413,8 @@
                         // is skipped.
                         if (selectedTabItem.CurrentContent is object)
                         {
-                            selectedTabItem.CurrentContent.Margin = _tabMargin.Value;
-                            // Layout is called straight after the margin change, so the content is
-                            // re-laid out within the tab item's current bounds with the new margin
-                            // applied.
+                            // The margin has already been updated above, so the content is re-laid
+                            // out within the tab item's current bounds with the new margin applied.
                             selectedTabItem.CurrentContent.Layout(selectedTabItem.Bounds);
                         }
                     }
